The themed message box always puts the keyboard focus on the first button, so a Yes/No question about something destructive opens with Yes ready for the Enter key. The WPF MessageBox it replaces lets the caller pass a default result. Callers here should be able to do the same in the fullest form of the call, with no owner, a window owner or an object owner. If the requested answer is not among the box's buttons, the first button keeps the focus. Existing calls, and what closing the box with Escape returns, must stay as they are.

The box is meant as a themed stand-in for the WPF MessageBox, and the most detailed call it accepts today stops at the icon. The platform class goes one step further and accepts a default result, which decides the button that Enter presses when the box opens. A caller moving from one to the other loses that argument and has no substitute for it.

The cause sits in the button cases. The OKCancel case calls Focus on buttonOk2, the YesNo case on buttonYes3 and the YesNoCancel case on buttonYes4, with nothing from the caller involved. Each of these is the affirmative answer. For "Delete the page?" that means a user who is typing when the box appears, or who presses Enter out of habit, agrees to the deletion.

A second value in the same cases is easy to confuse with this one. YesNo presets Result to No, and the other two multi-button cases preset it to Cancel. That preset is what comes back when the window closes without a button. It protects Escape but not Enter, because Enter acts on the focused button. I keep the two ideas apart: the new argument moves the focus and never touches the preset.

I considered making No or Cancel the focused button everywhere. It is a tiny change, but it alters every question the program already asks, including harmless ones where Yes is the sensible quick answer. Only the caller knows which kind of question it is asking, so the choice belongs in the call, and a call that says nothing must behave as now.

For the surface I follow the WPF shape: defaultResult comes last, after the icon, as a MessageBoxResult. I add it as separate overloads and not as an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks assemblies already built against it. The existing object-owner method keeps its signature and passes MessageBoxResult.None to the fuller one, which now holds the body.

Overload resolution needs some care. The window-owner version casts its owner to object, as its neighbour already does, or it would call itself forever. The ownerless version passes null, which fits both Window and object; the compiler prefers Window as the more specific type, and from there the call reaches the object version. The new ownerless form also has five arguments, as the existing owner forms do, but its third is a MessageBoxButton where theirs is a string, so existing calls do not become ambiguous.

The harder part is reaching the other buttons. The cases name only the first button of each panel, and I do not want to rely on field names for the rest that I have not confirmed. The panel itself is at hand, since each case makes it visible just before focusing. So I walk its logical tree and collect every ButtonBase in order. The logical tree suits this because it exists as soon as the window is constructed, while parts of the visual tree appear only after templates are applied.

Position then has to be turned into meaning. Each case states the results its panel offers from first to last: OK and Cancel, Yes and No, or Yes, No and Cancel. The place of defaultResult in that list is the place of the button in the panel. This assumes the markup declares the buttons in that usual order, which is probably so, given that the present code treats the OK or Yes button as the first, but it should be checked in the window's markup.

I guard that assumption as far as the code can. The other button is used only if the number of buttons found equals the number of results and the first one found is the button the case already knows. If somebody adds a help button to a panel or puts Yes at the end, the box falls back to the focus it has today. The guard cannot notice No and Cancel being swapped behind Yes, so that order is the part worth a test.

The target has to be chosen before anything is focused. Calling Focus on the first button and then on another looks simpler, but the window is not on screen yet. At that stage Focus only records the element in its focus scope, and it does so only when the scope has no focused element. The first call would win and the second would do nothing. The helper therefore works out one target and calls Focus exactly once.

Take a YesNo box asked to start on No. Under the present code that request cannot be expressed, buttonYes3 gets the focus, and Enter answers Yes. Under the new code No is at index 1 of the stated results, two buttons are collected, the first is buttonYes3, and the second receives the focus, so Enter answers No. Escape returns No in both, because the preset is still No.

Now take a YesNoCancel box with a default of OK. OK is not among Yes, No and Cancel, so the lookup gives -1, the tree is not searched, and buttonYes4 is focused as it is today. None goes the same way, which is what keeps the older overloads unchanged. Asking for Yes gives index 0 and also needs no search. I prefer this quiet fallback to an exception, since a default that does not fit is no reason to withhold the question from the user.

Two comments stop being true and need to change with the code. The one above the button switch says each case focuses its first button, and the summary at the top describes the object-owner version as the end of every chain with no mention of a default. The summary should also say that the default result and the preset result are separate, because the names invite a reader to merge them.

Tests should build each multi-button box and check the focused element for every result it offers, then for None and for one result it does not offer. They should also close a YesNo box started on Yes without pressing a button and expect No, which pins the separation from the preset. One call through each of the three owner forms confirms that the overloads reach the same body and that the window form does not recurse.

@@ -1,12 +1,18 @@
 /*
  * Shows a themed replacement for the WPF MessageBox. Every overload fills in defaults and ends in
- * the object-owner version: no owner, an empty caption, the OK button and no icon. That version
+ * the object-owner version that takes a default result: no owner, an empty caption, the OK button,
+ * no icon and no default result. That version
  * builds a StiMessageBoxWindow, sets its owner, and picks the button panel, preset result, focused
  * button, icon and system sound. It shows the window modally and returns the result the window
  * holds when it closes. If the window closes without a button, as with Escape, the preset result
  * is returned.
+ *
+ * The default result and the preset result are separate. The default result comes from the caller
+ * and only picks the button that has the focus when the window opens, so Enter presses it. The
+ * preset result depends on the button set alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Stimulsoft.Report.Wpf.Images;
 using Stimulsoft.Base.Drawing;
@@ -14,6 +20,7 @@
 using Stimulsoft.Base.Localization;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using Stimulsoft.Report.Wpf.ControlsV2;
 
@@ -56,6 +63,13 @@
             return Show(null, messageBoxText, caption, button, icon);
         }
 
+        // defaultResult names the button that has the focus when the window opens.
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon,
+            MessageBoxResult defaultResult)
+        {
+            return Show(null, messageBoxText, caption, button, icon, defaultResult);
+        }
+
         public static MessageBoxResult Show(string messageBoxText, MessageBoxImage icon)
         {
             return Show(null, messageBoxText, string.Empty, MessageBoxButton.OK, icon);
@@ -78,7 +92,24 @@
             return Show((object)owner, messageBoxText, caption, button, icon);
         }
 
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon,
+            MessageBoxResult defaultResult)
+        {
+            // The cast is needed here for the same reason as above.
+            return Show((object)owner, messageBoxText, caption, button, icon, defaultResult);
+        }
+
         public static MessageBoxResult Show(object owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            // None matches no button, so the first button gets the focus.
+            return Show(owner, messageBoxText, caption, button, icon, MessageBoxResult.None);
+        }
+
+        // defaultResult names the button that has the focus when the window opens. If the box has no
+        // such button, the first button gets the focus. It does not change the result returned when
+        // the window closes without a button.
+        public static MessageBoxResult Show(object owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon,
+            MessageBoxResult defaultResult)
         {
 
             StiMessageBoxWindow formMessageBox = new StiMessageBoxWindow
@@ -98,7 +129,8 @@
                 formMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                        
 
-            // Each case shows one button panel and focuses its first button. It also presets the
+            // Each case shows one button panel and focuses the button for defaultResult, or the
+            // first button if the panel has no button for it. It also presets the
             // result returned when the window closes another way. Example: YesNo closed with
             // Escape returns No, and OKCancel returns Cancel.
             switch (button)
@@ -112,7 +144,8 @@
                 case MessageBoxButton.OKCancel:
                     formMessageBox.Result = MessageBoxResult.Cancel;
                     formMessageBox.messageButtonOKCancel.Visibility = Visibility.Visible;
-                    formMessageBox.buttonOk2.Focus();
+                    FocusButton(formMessageBox.messageButtonOKCancel, formMessageBox.buttonOk2, defaultResult,
+                        MessageBoxResult.OK, MessageBoxResult.Cancel);
                     // Any multi-button box with no icon gets the question icon. This is why the
                     // button switch runs before the icon switch.
                     if (icon == MessageBoxImage.None)
@@ -122,7 +155,8 @@
                 case MessageBoxButton.YesNo:
                     formMessageBox.Result = MessageBoxResult.No;
                     formMessageBox.messageButtonYesNo.Visibility = Visibility.Visible;
-                    formMessageBox.buttonYes3.Focus();
+                    FocusButton(formMessageBox.messageButtonYesNo, formMessageBox.buttonYes3, defaultResult,
+                        MessageBoxResult.Yes, MessageBoxResult.No);
                     if (icon == MessageBoxImage.None)
                         icon = MessageBoxImage.Question;
                     break;
@@ -130,7 +164,8 @@
                 case MessageBoxButton.YesNoCancel:
                     formMessageBox.Result = MessageBoxResult.Cancel;
                     formMessageBox.messageButtonYesNoCancel.Visibility = Visibility.Visible;
-                    formMessageBox.buttonYes4.Focus();
+                    FocusButton(formMessageBox.messageButtonYesNoCancel, formMessageBox.buttonYes4, defaultResult,
+                        MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
                     if (icon == MessageBoxImage.None)
                         icon = MessageBoxImage.Question;
                     break;
@@ -167,5 +202,51 @@
 
             return formMessageBox.Result;
         }
+
+        // Focuses the button of the panel that stands for defaultResult. panelResults lists the
+        // results of the panel's buttons from first to last. Example: No in a Yes, No, Cancel panel
+        // focuses the second button.
+        private static void FocusButton(DependencyObject panel, UIElement firstButton, MessageBoxResult defaultResult,
+            params MessageBoxResult[] panelResults)
+        {
+            UIElement target = firstButton;
+
+            // The index is -1 for a result the panel does not offer, and 0 for the first button.
+            // Neither needs a search.
+            int index = Array.IndexOf(panelResults, defaultResult);
+            if (index > 0)
+            {
+                List<UIElement> buttons = new List<UIElement>();
+                CollectButtons(panel, buttons);
+
+                // Trust the position only if the panel has the expected buttons.
+                if (buttons.Count == panelResults.Length && buttons[0] == firstButton)
+                    target = buttons[index];
+            }
+
+            // Focus is called once only. Before the window is shown, a second call would not
+            // replace the element chosen by the first.
+            target.Focus();
+        }
+
+        // Adds the buttons below parent to the list, in the order of the logical tree. That tree is
+        // complete before the window is shown.
+        private static void CollectButtons(DependencyObject parent, List<UIElement> buttons)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                ButtonBase childButton = child as ButtonBase;
+                if (childButton != null)
+                {
+                    buttons.Add(childButton);
+                    continue;
+                }
+
+                // Text and other plain content is not a DependencyObject and holds no buttons.
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                    CollectButtons(element, buttons);
+            }
+        }
     }    
 }
